Each audio index value comes from a pair of compute steps, and the second step reads what the first one just wrote. Today a caller has to call both steps separately and in the right order. Calling them in the wrong order, or skipping the first, silently gives a stale result. I want one call for each pair that always produces a consistent pair of values.

Two pairs of methods derive static audio index values. ComputeAudioIndexOffset sets bcj = bcm - bcl - 40, and ComputeAudioIndexOffsetHalf then sets bcg = bcj - bci. ComputeAudioIndexFrameInterval sets bgw = bgz - bgy - 40, and ComputeAudioIndexIntervalHalf sets bgt = bgw - bgv. The comments on the first method of each pair already warn that it must run first, but nothing enforces that. Each second step simply reads whatever bcj or bgw happens to hold. A caller that refreshes only the second value after changing bcm or bgz gets a result based on old inputs, and no error tells it so.

Take bcm = 200, bcl = 60 and bci = 30, with bcj still 0 from earlier. Calling only ComputeAudioIndexOffsetHalf gives bcg = 0 - 30 = -30. Calling the two steps in order gives bcj = 100 and then bcg = 70. The interval pair behaves the same way. With bgz = 1000, bgy = 200, bgv = 100 and a stale bgw of 0, the half step alone gives bgt = -100. Running both steps in order gives bgw = 760 and bgt = 660.

I plan to add one method per pair that calls the first step and then the second, and nothing else. It sits next to the pair it wraps. I keep the four existing methods and their formulas exactly as they are. They are probably called individually in tests and elsewhere, and some callers may deliberately recompute only one half after changing bci or bgv. Folding the second formula into the first method would be the obvious alternative, but it would change what an existing call to ComputeAudioIndexOffset or ComputeAudioIndexFrameInterval writes, and those calls exist today. A combined method leaves those semantics alone and still gives new callers a single call that cannot get the order wrong. I keep the new methods void, like the existing pairs, and do not make them return the derived value. That way they follow the file's pattern, and the values stay readable through the fields and getters as before.

The only comment that needs care is the one on each first step that says it must run first. That statement stays true. I extend it to point at the combined call as the way to get both values in the right order. The new methods get summaries in the same style as the rest of the file. They state which fields end up written and that the second formula sees the first one's fresh result.

A test should pin down that the combined call matches calling the two steps in order, starting from deliberately stale intermediate fields. For the offset pair, set bcm = 200, bcl = 60, bci = 30 and bcj = 0, then expect bcj = 100 and bcg = 70. For the interval pair, set bgz = 1000, bgy = 200, bgv = 100 and bgw = 0, then expect bgw = 760 and bgt = 660. The existing tests that drive each step on its own should keep passing unchanged.

@@ -377,13 +377,25 @@
 	internal static void ComputeAudioIndexOffset()
 	{
 		// Example: bcm = 200 and bcl = 60 give bcj = 100. ComputeAudioIndexOffsetHalf reads bcj,
-		// so this must run first for bcg to see the new value.
+		// so this must run first for bcg to see the new value. ComputeAudioIndexOffsets runs both
+		// steps in this order.
 		bcj = bcm - bcl - 40;
 	}
 
 	internal static void ComputeAudioIndexOffsetHalf()
 	{
 		bcg = bcj - bci;
+	}
+
+	/// <summary>
+	/// Runs ComputeAudioIndexOffset and then ComputeAudioIndexOffsetHalf, so bcg is always derived
+	/// from the bcj written in the same call. Example: bcm = 200, bcl = 60 and bci = 30 give
+	/// bcj = 100 and bcg = 70, whatever bcj held before.
+	/// </summary>
+	internal static void ComputeAudioIndexOffsets()
+	{
+		Module1.ComputeAudioIndexOffset();
+		Module1.ComputeAudioIndexOffsetHalf();
 	}
 
 	internal static unsafe int GetDriveIndex(CRecFileData* b)
@@ -898,13 +910,24 @@
 	internal static void ComputeAudioIndexFrameInterval()
 	{
 		// Same pattern as ComputeAudioIndexOffset. ComputeAudioIndexIntervalHalf reads bgw, so
-		// this must run first.
+		// this must run first. ComputeAudioIndexIntervals runs both steps in this order.
 		bgw = bgz - bgy - 40;
 	}
 
 	internal static void ComputeAudioIndexIntervalHalf()
 	{
 		bgt = bgw - bgv;
+	}
+
+	/// <summary>
+	/// Runs ComputeAudioIndexFrameInterval and then ComputeAudioIndexIntervalHalf, so bgt is always
+	/// derived from the bgw written in the same call. Example: bgz = 1000, bgy = 200 and bgv = 100
+	/// give bgw = 760 and bgt = 660, whatever bgw held before.
+	/// </summary>
+	internal static void ComputeAudioIndexIntervals()
+	{
+		Module1.ComputeAudioIndexFrameInterval();
+		Module1.ComputeAudioIndexIntervalHalf();
 	}
 
 	/// <summary>
